Four of the main menu's commands, the ones for the channel guide, the currently watching page, recordings and settings, each spell out the same steps for opening a detail page. Only the view model type differs between them. The repetition hides the one thing that matters in each assignment, and any change to how a page is opened has to be made four times. Have that logic stated once, so each command only says which page it opens. The commands' names, types and behaviour must stay exactly as they are, and the comments must remain accurate.

ShowChannelGuideCommand, ShowCurrentlyWatchingCommand, ShowRecordingsCommand and ShowSettingsCommand are all assigned in the same way. Each calls CreateCommand with a lambda, and the lambda builds a BrasaNo.ViewModel.Redux.SetDetail.Msg around a typeof expression. That is three lines per command, and the only part that varies is the type inside typeof. The long qualified message name dominates each assignment, while the page being opened sits at the end of the last line. Nothing is wrong in what the commands do; the trouble is that one decision is written out four times.

That decision is a real one. Opening a page this way means a specific message, carrying a view model type, built at the moment the command asks for it. If the message ever needs another argument, or the lambda has to be shaped differently, four places have to move together, and missing one would leave a menu entry behaving differently from its neighbours. I want one private method, CreateSetDetailCommand, to own that shape, with the four assignments reduced to the page they open.

I make the method generic over the view model type rather than giving it a Type parameter. With a Type parameter every caller would still write typeof, and a null or a computed value could be passed where only a fixed view model type makes sense. With a type argument, the assignment reads as CreateSetDetailCommand with RecordingsViewModel in angle brackets, and the compiler requires an actual type there. I leave the type parameter unconstrained. The present lines accept any type, and a base class constraint would rest on an assumption about the four view models that this tidy-up does not need.

I keep the method private to this class rather than placing it next to CreateCommand, where other view models could probably use it too. All four repetitions are here, and widening a shared base or helper would turn a local simplification into a wider design question. The commands that build their own messages, such as ShowVodCommand with its Redux.ShowVod.Msg, stay with CreateCommand directly. Each of those names a different message class and takes no argument, so a helper for them would save almost nothing.

The detail to be careful about is when the message is created. Today the lambda constructs it, so a new object comes out each time the lambda is called. Building the message once in the new method and capturing it would look tidy but would share one instance between executions. The construction therefore stays inside the lambda, and typeof on the type parameter is evaluated there as well. Because the type argument is closed at each assignment, typeof gives the exact view model type, not a base type. That matters because the comments beside these commands tie the opened page to the stored startup page.

Two examples show the equivalence. When ShowSettingsCommand runs under the present lines, its lambda returns a SetDetail.Msg built from typeof(SettingsViewModel). Under the new ones, TViewModel is SettingsViewModel, so the lambda returns a SetDetail.Msg built from that same Type. Likewise ShowChannelGuideCommand carries typeof(ChannelGuideViewModel) before and after. The properties keep their names and their ReactiveCommand type, so bindings have nothing to adapt to. TVsMasterDetailPage only checks that its BindingContext is a MasterDetailViewModel, and ViewResolver only maps that type to its page, so neither is affected.

The summary above the command properties also needs attention. It says each command is assigned through CreateCommand with a lambda, which is no longer the whole story once four of them go through the new method. I reword it to name both routes and keep its useful promise that a new message object is built each time. The comments beside the individual commands describe pages and startup behaviour, not construction, so they remain true as written.

A test should execute each of the four commands against a store that records what is dispatched, and check that the message is a SetDetail.Msg carrying the expected view model type. That guards against the likeliest slip, which is a swapped type argument between two neighbouring commands. Running one command twice and checking that two distinct message objects arrive would pin the construction inside the lambda. How the message exposes its type still has to be checked before writing those assertions.

@@ -45,8 +45,9 @@
         ViewModelBase
     {
         /// <summary>
-        /// Each command is assigned once in the constructor through CreateCommand, with a lambda
-        /// that builds a new message object each time it is called.
+        /// Each command is assigned once in the constructor, either through CreateCommand or, for
+        /// pages opened directly by view model type, through CreateSetDetailCommand. Both ways use
+        /// a lambda that builds a new message object each time it is called.
         /// </summary>
         public ReactiveCommand ShowRemoteCommand { get; }
         public ReactiveCommand ShowGuideCommand { get; }
@@ -345,23 +346,17 @@
             // ChannelGuideViewModel is not in the remember-last-page mapping, so opening it never
             // changes the stored startup page.
             ShowChannelGuideCommand
-                = this.CreateCommand(() =>
-                    new BrasaNo.ViewModel.Redux.SetDetail.Msg(
-                        typeof(ChannelGuideViewModel)));
+                = CreateSetDetailCommand<ChannelGuideViewModel>();
 
             // With remembering on, opening this page records CurrentlyWatching as the startup
             // page.
             ShowCurrentlyWatchingCommand
-                = this.CreateCommand(() =>
-                    new BrasaNo.ViewModel.Redux.SetDetail.Msg(
-                        typeof(CurrentlyTunedViewModel)));
+                = CreateSetDetailCommand<CurrentlyTunedViewModel>();
 
             // With remembering on, this page maps to the Recordings startup page through the first
             // subscription.
             ShowRecordingsCommand
-                = this.CreateCommand(() =>
-                    new BrasaNo.ViewModel.Redux.SetDetail.Msg(
-                        typeof(RecordingsViewModel)));
+                = CreateSetDetailCommand<RecordingsViewModel>();
 
             // Like the guide command, this leaves the phone or tablet choice out of this class;
             // either search view model records Search.
@@ -376,9 +371,7 @@
             // Settings is set directly and, with remembering on, is stored as the Settings startup
             // page.
             ShowSettingsCommand
-                = this.CreateCommand(() =>
-                    new BrasaNo.ViewModel.Redux.SetDetail.Msg(
-                        typeof(SettingsViewModel)));
+                = CreateSetDetailCommand<SettingsViewModel>();
 
             // Nothing in this class ties this command to ShowForYou; the command is created
             // whatever the IPTV version is.
@@ -392,5 +385,19 @@
                 = this.CreateCommand(() =>
                     new Redux.ShowVod.Msg());
         }
+
+        /// <summary>
+        /// Creates a command that sets the detail page directly by view model type. The message is
+        /// built inside the lambda, so it is never shared between executions.
+        /// </summary>
+        /// <typeparam name="TViewModel">
+        /// View model of the detail page to open; its exact Type is carried by the message.
+        /// </typeparam>
+        private ReactiveCommand CreateSetDetailCommand<TViewModel>()
+        {
+            return this.CreateCommand(() =>
+                new BrasaNo.ViewModel.Redux.SetDetail.Msg(
+                    typeof(TViewModel)));
+        }
     }
 }
